The add command in the local dictionary plugin is harder to read than it needs to be. The parameter names "key" and "value" are typed once where the parameters are declared and again at every lookup, so renaming one means finding every copy. The thread-naming check tests the same condition twice. The write itself branches on whether the key already exists, even though a plain assignment adds or replaces. The command should do exactly what it does today, with less repetition, so it is easier to maintain.

Today `Execute` does three jobs inside one lock on `Cocontainer.VarDictionary`. It names the current thread if it has no usable name. It asks `PluginHelpers.InitDictionaries` to make sure the stores exist. Then it writes the pair into the store kept under the thread's name. The write checks `ContainsKey(parameters["key"])` and then either assigns through the indexer or calls `Add`. The string literals "key" and "value" appear once in the constructor, where the `UBotParameterDefinition`s are built, and again in the write. "key" shows up three times there and "value" twice.

These are not bugs, but each one costs a reader some time. The naming condition is `string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(name)`. `IsNullOrWhiteSpace` is already true for null and for the empty string, so the first half never changes the result. The existence check is there, as its comment says, to keep `Add` from throwing on a key that is already set. From the way the store is used, with `ContainsKey`, `Add` and indexer assignment, it is probably a `Dictionary<string, string>`. Its indexer setter adds a missing key and replaces an existing one, so the two branches do the same thing as a single assignment. The repeated parameter names are the real maintenance risk. If someone renames the parameter in the constructor and misses the lookup, the command throws `KeyNotFoundException` at run time.

I want one private constant for each parameter name, used both in the constructor and in `Execute`. The names shown to the script author stay "key" and "value", character for character. Scripts bind to those names, so they must not change. I considered an enum or a static table of definitions. For two text parameters that is more machinery than the problem needs. Two constants next to the existing fields match how the class is already laid out.

The thread preparation becomes a small private static method. It names the thread when needed, calls `InitDictionaries` and returns the thread name that keys the store. `Execute` then reads as: take the lock, get the thread's store key, assign. I keep the call inside the lock, and the doc comment says the caller must hold it. Sibling commands probably repeat the same preparation. I am not touching them, though, because this change should stay within this file. The helper is private, so nothing outside can rely on it. The public surface is unchanged: `Category`, `CommandName`, `ParameterDefinitions`, `IsContainer` and `UBotVersion`. `_lockit` stays as it is.

Order of effects matters. Previously a missing "key" entry in `parameters` raised its exception only after the thread had been named and the dictionaries set up. I keep the parameter lookups inside the lock and after the preparation, so that order is the same. With a single assignment, `parameters[KeyParameter]` is evaluated before `parameters[ValueParameter]`, as it was in the `ContainsKey` then assign-or-add sequence. A missing value still throws before anything is written. A null key made `ContainsKey` throw `ArgumentNullException` before. The indexer setter throws the same exception, so that case is unchanged too.

Here are two examples. Say the thread's store holds "a" → "1" and the script adds key "a" with value "2". Today `ContainsKey("a")` is true and the indexer sets "2". After the change the indexer sets "2" directly, and the store ends as "a" → "2" either way. Now say the store lacks "b" and the script adds "b" with "3". Today the else branch calls `Add("b", "3")`. After the change the indexer inserts "b" → "3". The resulting store is the same.

The thread-name check also needs exact reading. A name of two spaces makes `IsNullOrEmpty` false and `IsNullOrWhiteSpace` true, so today `ThreadIdGen` runs. With only `IsNullOrWhiteSpace` it still runs. For null or "" both old halves are true and the new single test is true. For a name like "t1" all three tests are false, and the existing name is reused.

Two comments need mending. The lock comment explained that the thread is named first, and that now belongs with the helper. The lock comment keeps only the part about all script threads sharing one lock. The existence-check comment becomes a note that the indexer adds or replaces, so nothing can throw on a key that is already set. The summary on `Execute` still holds as written: "sets key to value in this thread's store, replacing any earlier value".

A test should pin down the observable behaviour. First, add a new key and read it back. Second, add the same key twice and see that the second value wins without an exception. Third, run the command on an unnamed thread and on a thread whose name is whitespace, and check that a store is created under the generated name. Fourth, check that `ParameterDefinitions` still lists "key" then "value", both as text.

@@ -13,6 +13,9 @@
         #region Properties
 
        
+        private const string KeyParameter = "key";
+        private const string ValueParameter = "value";
+
         private object _lockit = new object();
         private List<UBotParameterDefinition> _parameters = new List<UBotParameterDefinition>();
         public addtodic()
@@ -20,8 +23,8 @@
 
 
             //Name the params and set their types.
-            _parameters.Add(new UBotParameterDefinition("key", UBotType.Text));
-            _parameters.Add(new UBotParameterDefinition("value", UBotType.Text));
+            _parameters.Add(new UBotParameterDefinition(KeyParameter, UBotType.Text));
+            _parameters.Add(new UBotParameterDefinition(ValueParameter, UBotType.Text));
         }
 
         public string Category
@@ -43,29 +46,32 @@
         /// </summary>
         public void Execute(IUBotStudio ubotStudio, Dictionary<string, string> parameters)
         {
-            // One lock for all script threads, as they share the store; the thread is named first so
-            // that the name used as the store key exists.
+            // One lock for all script threads, as they share the store.
             lock (Cocontainer.VarDictionary)
             {
-                if (string.IsNullOrEmpty(Thread.CurrentThread.Name) || string.IsNullOrWhiteSpace(Thread.CurrentThread.Name))
-                {
-                    PluginHelpers.ThreadIdGen();
-                }
-                PluginHelpers.InitDictionaries();
+                var threadId = PrepareThreadStore();
 
-                var threadId = Thread.CurrentThread.Name;
-
-                // The existence check keeps Add from throwing on a key that is already set.
-                if(Cocontainer.VarDictionary[threadId].ContainsKey(parameters["key"]))
-                {
-                    Cocontainer.VarDictionary[threadId][parameters["key"]] = parameters["value"];
-                }
-                else
-                {
-                    Cocontainer.VarDictionary[threadId].Add(parameters["key"], parameters["value"]);
-                }
+                // The indexer adds a missing key and replaces an existing one, so nothing throws on a key that is already set.
+                Cocontainer.VarDictionary[threadId][parameters[KeyParameter]] = parameters[ValueParameter];
             }
 
+        }
+
+        /// <summary>
+        /// Names the current thread if it has no usable name yet and makes sure the stores exist,
+        /// then returns the name that keys this thread's store. Call only while holding the lock
+        /// on Cocontainer.VarDictionary.
+        /// </summary>
+        private static string PrepareThreadStore()
+        {
+            // IsNullOrWhiteSpace is also true for null and the empty string.
+            if (string.IsNullOrWhiteSpace(Thread.CurrentThread.Name))
+            {
+                PluginHelpers.ThreadIdGen();
+            }
+            PluginHelpers.InitDictionaries();
+
+            return Thread.CurrentThread.Name;
         }
 
         public bool IsContainer { get { return false; } }
